A skill record holds a distance band, a chance, a cooldown and a use count, but it only stores these numbers. It cannot say whether the skill may fire now, and it does not remember how often or when it fired, so every caller has to work that out and keep its own tally. I want the record to answer that question, name the setting that blocks the skill, and report uses and cooldown left. Default skills answer to distance alone. Copying one record into another should leave the target with a fresh tally. Stored settings and their defaults stay as they are.

The class describes how a skill may be fired, yet it does nothing with that description. The header lists a chance of 1.0, a distance band from 0 to float.MaxValue and 255 uses as defaults, and mCD sits beside them as a bare long. These are rules in all but name. What is missing is the place where they are applied, and the natural place is the object that owns them.

The second half of the gap is memory. A cooldown means nothing without the time of the last shot, and a use count means nothing without the number of shots taken. The runtime region starts with the field for FireSkillInfoData, which is resolved skill data and not a history of use. So even a caller that reads the settings correctly has to keep a counter and a timestamp of its own, one pair per skill, and keep them in step with this object.

I therefore add two private runtime fields, mFiredTimes and mLastFireTime, and a small group of methods that use them. CheckFire gives the verdict, RecordFire notes a shot, and ResetFireRecord forgets all shots. IsInFireRange, GetRemainingFireTimes and GetRemainingCD answer the partial questions that an interface is likely to ask, for example to draw a cooldown or a remaining count.

The verdict is an enum and not a bool. A skill that is out of range calls for moving closer, one that is cooling down calls for waiting, and one with no uses left calls for another skill. A plain false would force the caller to repeat the comparisons to find out which case it has, and that is the duplication I want to end. EFireSkillCheck has CanFire plus one value for each of the four settings that can refuse.

Checking and recording stay separate. I considered one method that checks and immediately counts the shot, but a caller may want to ask every frame, or may still abandon the shot for reasons this class knows nothing about, such as a missing target. With the two steps apart, asking never costs a use. The price is that a caller who forgets RecordFire never sees the count fall or the cooldown start, so the comments on CheckFire and RecordFire spell that out.

The time and the random roll come in as arguments. The class could read a clock and own a random generator, but nothing here says which clock the program uses or which unit CD is stored in. Passing now in keeps that choice with the caller, and the comment I put on mCD states that the two must share a unit. Passing the roll in also makes every result repeatable in a test.

The order of the checks matters because only the first refusal is reported. Distance comes first, as it applies to every skill. The use count precedes the cooldown, since telling a player to wait for a skill that has no uses left would be misleading. The chance comes last, so a missed roll is reported only when everything else would have allowed the shot. Default skills leave after the distance test, because chance, cooldown and count are not meant to bind them.

Take a record with MinLength 2, MaxLength 10, CD 3000, CanFireTimes 2 and Rate 0.5. Today it hands those five numbers back and goes no further, whatever the distance or the time. With the new methods, a check at distance 10.5 gives OutOfRange. At distance 10 with a roll of 0.3 it gives CanFire, and with a roll of 0.5 it gives RateMissed, because the roll has to be below the rate.

Now suppose RecordFire is called at time 10000. At 12999 the elapsed time is 2999, GetRemainingCD returns 1 and the check gives InCD. At 13000 it returns 0 and the roll decides again. After a second RecordFire at 13000, GetRemainingFireTimes returns 0, so the check gives NoTimesLeft at any later time. If the caller passes the same record as a default skill, the answer at distance 10 is CanFire throughout.

The edges of the band are both inclusive. That suits the default, where 0 and float.MaxValue should each count as inside. I write the test as two positive comparisons, so a distance that is NaN fails it and is refused. If someone enters a minimum above the maximum, no distance passes and the answer is always OutOfRange. I prefer that to swapping the values silently, since it leaves the author's numbers as entered.

Full chance needs a little care. A strict comparison with the rate is right for partial chances, but a roll of exactly 1 would then miss at the default rate of 1.0. That can happen when a double just under 1 is narrowed to a float. So the roll is consulted only when the rate is below 1.0, and a certain skill is certain. A rate of 0 still never fires for rolls from 0 up.

The cooldown has two quiet cases. Before the first shot there is no last time, and comparing now with a zero timestamp could wrongly report a cooldown early in a session, so a count of zero means ready. A CD of zero or less also means ready at once. If the caller's clock restarts, the stored time lies in the future and the wait grows; ResetFireRecord is the remedy for that. The count is an int, so shots beyond 255 do not wrap, and the remaining number stops at 0.

CopyFrom needs a decision. Today it carries over CanFireTimes and FireSkillInfoData, and the new history could go along with them. I clear it instead: the settings describe the skill, while the history belongs to whoever fired it, and a copy that starts half spent would be surprising. The method carries the AutoCode_CopyFrom attribute, so it still has to be checked whether some tool rewrites its body; if so, the reset call must survive that. The history itself has no property and no DataValue tag, so it is probably ignored by both saving and the property grid.

I leave SkillFireType and SkillFireHpValue out of the verdict and say so in the comment on CheckFire. They describe what triggers a skill, and the meaning of each type is probably settled where the types are handled, so guessing here would risk a second, conflicting rule. Tests should pin both ends of the band, the instant the cooldown ends, the last use, a roll equal to the rate, a roll of 1 at full chance, the default-skill path, and a copy taken from a used record into a used one. They should also confirm that repeated checks without RecordFire change nothing.

@@ -2,13 +2,31 @@
  * Holds the tunable settings for one skill a character can fire. Each setting is a plain backing
  * field behind a property tagged with a DataValue name. The defaults are levels of 1, a chance of
  * 1.0, a distance band from 0 to float.MaxValue and 255 uses. CopyFrom overwrites every setting,
- * and the runtime FireSkillInfoData, from another SkillInfo.
+ * and the runtime FireSkillInfoData, from another SkillInfo, and clears the target's fire record.
+ * CheckFire weighs a shot against the distance band, the use count, the cooldown and the chance.
+ * RecordFire keeps the count and the time which that check relies on.
  */
 using System.ComponentModel;
 using CSUtility.Support;
 
 namespace Logic.Player
 {
+    /// <summary>
+    /// The answer of SkillInfo.CheckFire: the skill may fire, or the first setting that stops it.
+    /// </summary>
+    public enum EFireSkillCheck
+    {
+        CanFire,
+        // The distance lies outside MinLength to MaxLength.
+        OutOfRange,
+        // CanFireTimes is used up.
+        NoTimesLeft,
+        // CD has not yet passed since the last recorded shot.
+        InCD,
+        // The roll did not fall below Rate.
+        RateMissed,
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid show this record as an expandable node with
     /// its properties listed beneath it.
@@ -55,6 +73,9 @@
         /// </summary>
         private float mMaxLength = float.MaxValue;
 
+        /// <summary>
+        /// Must be in the same unit as the times passed to CheckFire, GetRemainingCD and RecordFire.
+        /// </summary>
         private long mCD;
 
         /// <summary>
@@ -150,6 +171,17 @@
 
         #region 运行时参数
         /// <summary>
+        /// Shots recorded since the last reset. An int, so that it cannot wrap at the byte limit of
+        /// CanFireTimes.
+        /// </summary>
+        private int mFiredTimes;
+
+        /// <summary>
+        /// Time of the last recorded shot. Has no meaning while mFiredTimes is 0.
+        /// </summary>
+        private long mLastFireTime;
+
+        /// <summary>
         /// Unlike the settings above, this field carries no DataValue tag and is filled at runtime.
         /// </summary>
         private SkillInfoData mFireSkillInfoData;
@@ -157,6 +189,75 @@
         {
             get { return mFireSkillInfoData; }
             set { mFireSkillInfoData = value; }
+        }
+        #endregion
+
+        #region 释放检查
+        /// <summary>
+        /// Tells whether the skill may fire at this distance and time. roll is a random number from
+        /// 0 to 1. Default skills are held to the distance band only. SkillFireType and
+        /// SkillFireHpValue are not weighed here. Asking uses nothing up: call RecordFire once the
+        /// skill has really been fired.
+        /// </summary>
+        public EFireSkillCheck CheckFire(float distance, long now, float roll, bool isDefaultSkill)
+        {
+            if (!IsInFireRange(distance))
+            {
+                return EFireSkillCheck.OutOfRange;
+            }
+            if (isDefaultSkill)
+            {
+                return EFireSkillCheck.CanFire;
+            }
+            if (GetRemainingFireTimes() == 0)
+            {
+                return EFireSkillCheck.NoTimesLeft;
+            }
+            if (GetRemainingCD(now) > 0)
+            {
+                return EFireSkillCheck.InCD;
+            }
+            // A full chance never misses, even on a roll of exactly 1.
+            if (mRate < 1.0f && roll >= mRate)
+            {
+                return EFireSkillCheck.RateMissed;
+            }
+            return EFireSkillCheck.CanFire;
+        }
+
+        public bool IsInFireRange(float distance)
+        {
+            return distance >= mMinLength && distance <= mMaxLength;
+        }
+
+        public int GetRemainingFireTimes()
+        {
+            return mFiredTimes < mCanFireTimes ? mCanFireTimes - mFiredTimes : 0;
+        }
+
+        public long GetRemainingCD(long now)
+        {
+            if (mFiredTimes == 0 || mCD <= 0)
+            {
+                return 0;
+            }
+            var elapsed = now - mLastFireTime;
+            return elapsed < mCD ? mCD - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Counts one shot and starts the cooldown. Without this call CheckFire knows of no shot.
+        /// </summary>
+        public void RecordFire(long now)
+        {
+            mFiredTimes++;
+            mLastFireTime = now;
+        }
+
+        public void ResetFireRecord()
+        {
+            mFiredTimes = 0;
+            mLastFireTime = 0;
         }
         #endregion
 
@@ -180,6 +281,8 @@
             // The runtime data is carried over as well, so the target ends up with the source's
             // resolved skill data.
             this.FireSkillInfoData = src.FireSkillInfoData;
+            // Past shots belong to whoever fired them, so the target starts with a clean record.
+            ResetFireRecord();
             // Every path that finishes returns true.
             return true;
         }
